The light direction picker can only be worked with the mouse. It cannot be tabbed to, arrow keys do nothing, and a drag cannot be abandoned once started. Make it a tab stop that also takes focus when pressed. Left and Right should turn the azimuth and Up and Down the elevation, by 5 degrees, or 1 with Shift, keeping results in range. Escape during a drag should restore the direction held before the press. Losing the mouse capture should end the drag. Listeners to DirectionChanged must hear about key changes and cancelled drags too.

The picker stores a direction as two angles, and the only user input that changes them is the pointer. The left press sets _dragging, captures the mouse on RootCanvas and calls ApplyPointer; the release clears the flag and lets the capture go. None of these handlers deals with a key, and the constructor does nothing about focus. A WPF UserControl is not focusable and is not a tab stop by default, so unless the markup says otherwise the keyboard probably never reaches this control at all.

That is a real gap for a control whose values are two plain numbers. Somebody who wants the azimuth one degree further round has to hit the right pixel on a disc whose radius is 50 units, and somebody who does not use a mouse cannot set the direction here in any way. The drag has a related weakness: the press applies its position at once, so an accidental click overwrites the old direction and nothing in the control remembers what it was.

I want the arrow keys to work on the angles themselves rather than on the marker's position. The other candidate is to shift the marker by a pixel or two and feed the resulting point to ApplyPointer. That reuses the mapping, but a pixel step near the rim changes the elevation far more than the same step near the centre, and at the centre the mapping returns azimuth 0, which throws the old azimuth away. Stepping the angles gives even, predictable increments, and an elevation of 90 keeps its azimuth for when the user comes back down.

So Left and Right change the azimuth, and Up and Down change the elevation. The azimuth grows counter-clockwise on screen, since straight up from the centre is 90 by the comment in ApplyPointer. Left therefore adds to it, which moves the marker to the left while the light is in the upper half. In the lower half the same key moves it to the right, because it is a rotation and not a sideways shift. I accept that, since a key that reversed its meaning halfway round would be worse when held down.

The default step is 5 degrees and Shift makes it 1. From 45 and 35, Left does nothing under the present lines; under the new ones it gives azimuth 50 with elevation 35, and Shift with Left gives 46. Arrow keys combined with Ctrl or other modifiers are left unhandled, so a window that uses such a combination for something else still gets it.

The two angles need different treatment at their limits. Azimuth is circular, so Right from 2 goes to -3 and has to come out as 357. Elevation is not circular in this control: the pointer only ever lights the front hemisphere, from 0 at the rim to 90 at the centre, so Up from 88 stops at 90 and does not become 93. ApplyPointer already adds 360 to a negative azimuth, and I move that rule into WrapAzimuth so that both kinds of input share it. For the range Atan2 returns, the remainder leaves the value alone and the result is the one the pointer gets today.

Code or a binding can set an angle outside those ranges, because the properties accept any double. I do not want to coerce the properties, since that would change what callers read back after setting them. A key press simply brings the result into range: an azimuth of 405 followed by Up ends as 45, the same direction on screen, with the elevation raised by the step. When the outcome equals the current pair, for instance Up at elevation 90, nothing is applied and no event goes out.

Whoever listens to DirectionChanged has to learn about keyboard changes the same way as about dragging, otherwise the picture in the control moves and the light it controls probably does not. The tail of ApplyPointer already has the right sequence: write both angles, redraw, raise the event. I pull it out into ApplyDirection and let the pointer, the arrow keys and the cancelled drag all go through it. The comment there says that only pointer input raises the event, and that has to be reworded to cover any user input. Setting a property from code still does not raise it.

Focus needs two things. The constructor makes the control focusable and a tab stop, after InitializeComponent. The press handler marks the event as handled, and it should also call Focus, so that the arrow keys work straight after a click and Escape arrives during the drag. A side effect is that clicking the disc now takes focus away from, say, a text box. That is normal behaviour for an input control, but it is visible to the user.

The order inside the press handler matters because of that side effect. If a text box bound to one of the angles commits its value on losing focus, the Focus call itself can change the angle. I therefore take focus first and only then record the starting angles, so that Escape goes back to what was really in force when the drag began. Both are read before ApplyPointer overwrites them.

Cancelling clears the flag, releases the capture and then applies the recorded pair. The flag goes first because releasing the capture can bring further mouse events with it, and a move arriving then must be ignored. Take a picker at 45 and 35 and a press on the rim straight above the centre: the angles become 90 and 0. Today they stay that way whatever key follows. With the new lines Escape returns exactly 45 and 35, with no round trip through the pointer mapping, and raises the event. The later button release finds _dragging false and returns early.

The lost capture belongs to this work because the keyboard now depends on _dragging. At present only the release handler clears the flag, so if the capture is taken away during a drag, for example by switching windows, the flag can stay set and later moves still steer the light with no button down. With the arrow keys inactive during a drag, a stale flag would lock the keyboard out as well. Overriding OnLostMouseCapture closes that, and it keeps the last direction instead of restoring the first, since the user did not ask to undo anything.

Arrow keys pressed during a drag are swallowed without effect. Letting them step the angles would be pointless, as the next mouse move overwrites both. Leaving them unhandled would be worse, because WPF's directional navigation could carry focus to a neighbouring control and Escape would then go there. Escape outside a drag stays unhandled, so a dialog that closes on Escape continues to do so.

Tests should pin down the stepping first: 45 to 50 with Left, 46 with Shift, 2 to 357 with Right, 88 to 90 with Up, and no event for Up at 90. A second group should cover the drag: Escape restores both starting angles and raises DirectionChanged, a move after that changes nothing, and a lost capture ends the drag at the last direction. One more check should confirm that assigning AzimuthDeg from code still raises no event. These need an STA thread, and the surrounding window's tab order is worth checking by hand, since the control now takes a place in it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a light direction by pressing and dragging on a circular canvas, and stores
- * it as azimuth and elevation in degrees. Mouse down sets the dragging flag and captures the
- * mouse, then each move while dragging passes the pointer to ApplyPointer, which maps it onto a
- * hemisphere, writes both angles, redraws and raises DirectionChanged. Setting either angle in
- * code or by binding also redraws through the property callback. Redrawing moves the shading and
- * shadow gradients, the specular highlight and the marker, and does nothing until the named XAML
- * elements exist.
+ * it as azimuth and elevation in degrees. Mouse down takes the focus, sets the dragging flag and
+ * captures the mouse, then each move while dragging passes the pointer to ApplyPointer, which maps
+ * it onto a hemisphere. Escape during a drag restores the angles held before the press. Without a
+ * drag, the arrow keys step the angles: Left/Right turn the azimuth, Up/Down change the elevation,
+ * and Shift makes the steps finer. All user input ends in ApplyDirection, which writes both
+ * angles, redraws and raises DirectionChanged. Setting either angle in code or by binding also
+ * redraws through the property callback. Redrawing moves the shading and shadow gradients, the
+ * specular highlight and the marker, and does nothing until the named XAML elements exist.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
         private const double CanvasCenter = 66.0;
         private const double SphereRadius = 50.0;
         private const double MarkerSize = 28.0;
+
+        /// <summary>
+        /// Degrees per arrow key press, without and with Shift.
+        /// </summary>
+        private const double KeyStepDeg = 5.0;
+        private const double FineKeyStepDeg = 1.0;
+
+        /// <summary>
+        /// Elevation range the pointer can reach: the rim of the disc and its centre.
+        /// </summary>
+        private const double MinElevationDeg = 0.0;
+        private const double MaxElevationDeg = 90.0;
 
         public static readonly DependencyProperty AzimuthDegProperty =
             DependencyProperty.Register(
@@ -51,10 +65,20 @@
         }
 
         /// <summary>
-        /// True between a left press and its release; moves are ignored otherwise.
+        /// True from a left press until its release, Escape or the loss of the mouse capture; moves
+        /// are ignored otherwise.
         /// </summary>
         private bool _dragging;
 
+        /// <summary>
+        /// Angles held just before the current drag began; Escape goes back to them.
+        /// </summary>
+        private double _dragStartAzimuthDeg;
+        private double _dragStartElevationDeg;
+
+        /// <summary>
+        /// Raised when the user changes the direction by pointer or keyboard, or cancels a drag.
+        /// </summary>
         public event EventHandler DirectionChanged;
 
         public LightDirectionPickerControl()
@@ -63,6 +87,9 @@
             // Property callbacks do not fire for default values, so the first layout at 45/35
             // degrees happens here.
             Loaded += (_, __) => UpdateVisuals();
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private static void OnAnglesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,6 +101,11 @@
 
         private void RootCanvas_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus comes first: another control may commit a bound angle when it loses focus, and
+            // Escape has to return to the angles as they are after that.
+            Focus();
+            _dragStartAzimuthDeg = AzimuthDeg;
+            _dragStartElevationDeg = ElevationDeg;
             _dragging = true;
             // Capture keeps moves and the release arriving even after the pointer leaves the
             // canvas.
@@ -92,9 +124,28 @@
         private void RootCanvas_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!_dragging) return;
+            EndDrag();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The release may never arrive now, so the drag ends here at its last direction.
+            _dragging = false;
+        }
+
+        private void EndDrag()
+        {
+            // Cleared before the release so that any move it causes is already ignored.
             _dragging = false;
             RootCanvas.ReleaseMouseCapture();
-            e.Handled = true;
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+            ApplyDirection(_dragStartAzimuthDeg, _dragStartElevationDeg);
         }
 
         private void ApplyPointer(Point pos)
@@ -119,15 +170,80 @@
 
             // Straight up from centre gives nx 0, ny 1, so azimuth 90 and elevation 0; the centre
             // itself gives azimuth 0 and elevation 90.
-            double az = Math.Atan2(ny, nx) * 180.0 / Math.PI;
-            if (az < 0) az += 360.0;
+            double az = WrapAzimuth(Math.Atan2(ny, nx) * 180.0 / Math.PI);
             double el = Math.Asin(Math.Max(-1.0, Math.Min(1.0, nz))) * 180.0 / Math.PI;
 
+            ApplyDirection(az, el);
+        }
+
+        private static double WrapAzimuth(double deg)
+        {
+            double wrapped = deg % 360.0;
+            if (wrapped < 0) wrapped += 360.0;
+            return wrapped;
+        }
+
+        private void ApplyDirection(double az, double el)
+        {
             AzimuthDeg = az;
             ElevationDeg = el;
             UpdateVisuals();
-            // Only raised by pointer input, not when the angles are set from code.
+            // Only raised by user input, not when the angles are set from code.
             DirectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // Outside a drag Escape is left alone, e.g. for a dialog that closes on it.
+            if (e.Key == Key.Escape && _dragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            double azStep;
+            double elStep;
+            if (!TryGetArrowStep(e.Key, e.KeyboardDevice.Modifiers, out azStep, out elStep))
+                return;
+
+            // Arrows are swallowed during a drag too, otherwise they could move the focus away and
+            // Escape would no longer arrive here.
+            e.Handled = true;
+            if (!_dragging)
+                StepDirection(azStep, elStep);
+        }
+
+        private static bool TryGetArrowStep(Key key, ModifierKeys modifiers, out double azStep, out double elStep)
+        {
+            azStep = 0.0;
+            elStep = 0.0;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return false;
+
+            double step = modifiers == ModifierKeys.Shift ? FineKeyStepDeg : KeyStepDeg;
+            switch (key)
+            {
+                // Azimuth grows counter-clockwise on screen.
+                case Key.Left: azStep = step; return true;
+                case Key.Right: azStep = -step; return true;
+                case Key.Up: elStep = step; return true;
+                case Key.Down: elStep = -step; return true;
+                default: return false;
+            }
+        }
+
+        private void StepDirection(double azStep, double elStep)
+        {
+            // Azimuth runs round the circle, elevation stops at its ends.
+            double az = WrapAzimuth(AzimuthDeg + azStep);
+            double el = Math.Max(MinElevationDeg, Math.Min(MaxElevationDeg, ElevationDeg + elStep));
+            if (az == AzimuthDeg && el == ElevationDeg)
+                return;
+            ApplyDirection(az, el);
         }
 
         private void UpdateVisuals()
